The component settings start out with default values, but once a user has edited them there is no way back short of knowing and assigning each default by hand. Offer one call that restores all three settings on the same object, with change notifications, so a bound view stays correct.

The constructor is the only place in these lines that knows the initial state. It stores an AusstattungsMusterId built from "Neutral" and the string "Ohne" as bare literals, and it leaves _materialauszugMitÜbermessenenLängen at false by not assigning it. A caller who wants that state back on an existing object has to repeat both literals and remember the bool, and those copies can drift from the constructor.

Creating a new instance would also yield the defaults, but handlers attached to PropertyChanged would stay on the old object, so a bound view would keep showing the edited values. I therefore want a public method, AufStandardwerteZurücksetzen, that works on the existing object. It assigns through the properties rather than the backing fields, because a direct field write would raise no event. The two literals become private constants used by both the constructor and the method, so the two cannot disagree. The values a new instance gets stay the same.

Take an object whose VorwandSystemId was set to "Test" and whose MaterialauszugMitÜbermessenenLängen was set to true. Today it keeps those values until a caller assigns "Ohne" and false itself. With the new method, one call gives "Ohne" and false, along with a "Neutral" pattern id, and listeners hear about the first two changes under their property names. The events arrive one after another, so a handler for the first one can still see the other settings unreset. That is the same as when a caller assigns the properties in turn.

One point still has to be checked: the method builds a fresh AusstattungsMusterId, so whether an already neutral object stays silent for that property depends on how that type implements equality. If it compares by reference, there is one superfluous but harmless notification. A test should change all three settings, reset them, compare them with a new instance and check the raised property names. A second test should reset an untouched object and expect no event for VorwandSystemId or the bool.

@@ -16,6 +16,9 @@
         BauteilEigenschaftenOptionen : INotifyPropertyChanged,
                                        IManufacturerSpecificOptions
     {
+        private const string StandardAusstattungsMusterId = "Neutral";
+        private const string StandardVorwandSystemId = "Ohne";
+
         private AusstattungsMusterId _ausstattungsMusterId;
 
         private string _vorwandSystemId;
@@ -27,8 +30,19 @@
         /// </summary>
         public BauteilEigenschaftenOptionen()
         {
-            _ausstattungsMusterId = new AusstattungsMusterId("Neutral");
-            _vorwandSystemId = "Ohne";
+            _ausstattungsMusterId = new AusstattungsMusterId(StandardAusstattungsMusterId);
+            _vorwandSystemId = StandardVorwandSystemId;
+        }
+
+        /// <summary>
+        /// Puts all three settings back to the values of a new instance. The assignments go
+        /// through the setters, so listeners are notified as for any other change.
+        /// </summary>
+        public void AufStandardwerteZurücksetzen()
+        {
+            AusstattungsMusterId = new AusstattungsMusterId(StandardAusstattungsMusterId);
+            VorwandSystemId = StandardVorwandSystemId;
+            MaterialauszugMitÜbermessenenLängen = false;
         }
 
         public event PropertyChangedEventHandler
